A movement zone is described by its list of points, but the zone itself cannot say whether a given position lies inside it. Anyone who wants to know has to take the raw list and write their own polygon geometry, and two such versions can easily disagree about positions on the border.

Let callers ask a movement zone directly whether a point belongs to it. Treat the points as a closed outline, count the border as inside, and report nothing as inside when there are fewer than three points. Existing members and the serialized data must stay as they are.

The zone exposes its geometry through Points, whose getter hands back the stored list, and the comments promise only that the property is never null. That is enough to draw or store a zone, but the question a movement zone naturally raises is whether a position falls within it. With only the list to go on, each caller has to decide how the outline closes, what the border means and what a two-point zone covers. Those decisions belong with the type that owns the points.

I want one public method that takes a PointF, the same type the list holds, and returns a bool. A method suits this better than a property because it needs an argument, and it adds no state. That matters because the class is marked Serializable: a cached bounding box or prepared path would be a new field in the serialized form, and it would also go stale, since the getter returns the live list and callers can change it in place. Reading Points on every call avoids both problems.

System.Drawing could do the test through a GraphicsPath or a Region, and the file already works with PointF from there. I prefer plain arithmetic. Those types are disposable drawing objects, their hit testing is tied to rendering concerns, and if the coordinates are normalised to small fractions, which they probably could be, pixel-oriented testing is a poor fit. An even-odd ray test is a short loop and does not care about scale.

The ray test on its own treats borders unevenly. Take the square (0,0), (10,0), (10,10), (0,10). For (5,5) a ray to the right crosses only the side at X = 10, so the answer is inside. For (0,5) it also crosses only that side, so the left border counts as inside. For (10,5) the comparison 10 < 10 fails and the right border counts as outside. A user drawing a zone would not expect left and right to differ, so I check each edge explicitly first and return true when the point lies on it. With that, (5,5), (0,5) and (10,5) are all inside, while (11,5) is not. Today none of these can be put to the zone at all; a caller gets just the four points.

The edge check uses a cross product compared with zero, plus a range check so that points on the extension of a side are not accepted. I widen to double before subtracting, which keeps float rounding out of the differences and products for ordinary coordinates. Horizontal and vertical sides therefore match exactly. On a slanted side with fractional coordinates, a point rounded to float may sit a hair off the line and then fall to whichever side it really is on. I accept that rather than choose a tolerance, because a sensible tolerance depends on the coordinate scale, which the zone does not know.

Some shapes deserve a thought. Fewer than three points enclose no area, so the answer is false even for a point equal to one of them; this also covers the empty list. If the first point is repeated at the end, the extra edge has zero length: its cross product is zero everywhere, but the range check limits it to that single vertex, so the result is unaffected. The division is safe because it is reached only when the two ends of the edge lie on different sides of the point's Y. A self-crossing outline follows the even-odd rule, so a doubly enclosed part counts as outside.

The comments need to state what the method relies on. The remarks on Points should say that the points follow the outline and that the last joins the first, which is probably how zones are drawn already but is worth checking against the editor that produces them. Clone and GetHashCode need no change, since there is no new data to copy or hash.

Tests should pin the square above with an interior point, one point on each side, a corner and an outside point, in both winding directions. A concave outline with a point in its notch, a two-point zone, an empty zone and an outline with a repeated closing vertex would cover the rest. One more case should change Points after a first call and confirm that the next answer follows the new outline.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Зона движения объекта
     /// </summary>
+    /// <remarks>
+    /// Зона представляет собой замкнутый многоугольник с вершинами <see cref="Points"/>.
+    /// Принадлежность точки зоне определяет <see cref="ContainsPoint"/>
+    /// </remarks>
     [Serializable]
     public class TrackZoneMovement : TrackZone {
         /// <summary>
@@ -21,7 +25,9 @@
         /// Перечень точек описывающих зону
         /// </summary>
         /// <remarks>
-        /// Свойство не может быть null
+        /// Свойство не может быть null.
+        /// Точки перечисляются в порядке обхода контура, последняя соединяется с первой.
+        /// Зона, содержащая менее трёх точек, не охватывает ни одной точки
         /// </remarks>
         public System.Collections.Generic.List<PointF> Points {
             get { return _points; }
@@ -52,6 +58,35 @@
         }
 
         /// <summary>
+        /// Определяет, принадлежит ли точка зоне
+        /// </summary>
+        /// <param name="point">Точка в той же системе координат, что и <see cref="Points"/></param>
+        /// <returns>True, если точка находится внутри зоны или на её границе</returns>
+        public bool ContainsPoint( PointF point ) {
+            System.Collections.Generic.List<PointF> points = this.Points;
+            if( points.Count < 3 )
+                return false;
+
+            bool inside = false;
+            PointF previous = points[points.Count - 1];
+            foreach( PointF current in points ) {
+                // The ray test below treats opposite borders differently, so edges are checked first.
+                if( IsOnEdge( point, previous, current ) )
+                    return true;
+
+                // Even-odd rule: count the edges crossed by a ray going right from the point.
+                if( ( current.Y > point.Y ) != ( previous.Y > point.Y ) ) {
+                    double crossX = current.X + ( (double) previous.X - current.X )
+                        * ( (double) point.Y - current.Y ) / ( (double) previous.Y - current.Y );
+                    if( point.X < crossX )
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// True, если объекты эквиваленты
         /// </summary>
         /// <param name="obj">Сравниваемый объект</param>
@@ -74,5 +109,16 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True, если точка лежит на отрезке между двумя вершинами
+        /// </summary>
+        private static bool IsOnEdge( PointF point, PointF start, PointF end ) {
+            double cross = ( (double) end.X - start.X ) * ( (double) point.Y - start.Y )
+                - ( (double) end.Y - start.Y ) * ( (double) point.X - start.X );
+            return cross == 0
+                && point.X >= Math.Min( start.X, end.X ) && point.X <= Math.Max( start.X, end.X )
+                && point.Y >= Math.Min( start.Y, end.Y ) && point.Y <= Math.Max( start.Y, end.Y );
+        }
     }
 }
